When no update is running, the launcher's status line does not come back correctly after a language switch. If the user cancelled an update, switching language shows the generic error text instead of the cancelled text. If a repair finished, switching language shows the plain ready text instead of the repaired text. After a cancel, the play button also says the launcher is offline, although nothing failed on the network side.

The idle status line should keep telling the truth about how the last update ended, in whatever language is picked. A user's own cancel should not make the play button claim the launcher is offline.

Start ends one of four ways. It can finish an update, finish a repair, be cancelled by the user, or fail for some other reason. For each ending it writes its own text: "ready", "repaired", "cancelled" or "error". But it keeps only two booleans, ready and failed. A cancelled run lands in the catch block like any real failure, so failed becomes true and lastError holds the OperationCanceledException.

The handler on language.SelectedIndexChanged rebuilds the idle status line from those booleans alone. It writes words[failed ? "error" : "ready"]. That expression can only produce two of the four texts. A cancelled run comes back as "error", and a finished repair comes back as "ready". The status line therefore changes meaning just because the user picked another language. The foot line is rebuilt from lastError and is already consistent, so only the main status text goes wrong.

The play button has a related problem. Its text is words["running"], else words["play"] when ready || !failed, else words["offline"]. After a cancel, failed is true and ready is false, so the button says offline. Its Enabled rule already lets an installed game start after a failed check, so the button works; only its label is wrong. A user who pressed cancel did nothing that made the launcher offline.

The root cause is that the outcome is decided in one place but reconstructed in another from less information. The fix is to remember which text key the last run ended with. I will add a string field, idleKey, next to lastError. Start clears it when a run begins. On success it sets it to "repaired" or "ready" according to repairFiles. In the catch block it sets it to "cancelled" for an OperationCanceledException and "error" otherwise. The status text in both branches then reads words[idleKey], so what is shown and what is remembered cannot drift apart.

The language handler then calls a small helper, ShowIdleStatus. The helper returns while busy or while idleKey is empty. Otherwise it writes words[idleKey] into status and rebuilds foot from lastError exactly as before. The old guard was !busy && (ready || failed). idleKey is non-empty exactly when a run has ended as ready or failed, and it is cleared together with those flags at the top of Start. So the new guard covers the same situations, and during an update the handler still leaves the progress text alone.

I considered adding a third boolean, cancelled, beside ready and failed. That would still leave the repaired case unrecoverable, and every reader would need a growing conditional. I also considered reading the current status.Text and translating it back. That is fragile, because texts from different languages can clash and progress text is built by ProgressText. Keeping the key is the smallest thing that holds all four outcomes.

For the play label, I will extend the condition that chooses words["play"] with lastError is OperationCanceledException. failed stays true after a cancel, on purpose. Enabled, the retry button and probably code in other parts of the class read failed, and a cancelled install is genuinely not ready. Only the wording of the label changes. A real network or file failure still shows "offline".

Here are two examples. First, the user starts the launcher, the update begins, and the user clicks cancel. Today the status shows words["cancelled"], the play button shows words["offline"], and choosing a new language turns the status into words["error"]. Afterwards the status stays words["cancelled"] in the new language and the play button shows words["play"]. Second, the user clicks repair and it completes. Today the status shows words["repaired"] until a language switch replaces it with words["ready"]. Afterwards the switch shows words["repaired"] in the new language.

There are some edge cases. ChooseLanguage sets language.SelectedIndex on first start, which fires the handler, if the index changes, before Start has run. idleKey is still empty then, so the helper does nothing, matching the old guard, where ready and failed were both false. A language switch during a run also does nothing, because busy is true. A retry clears idleKey at the start of Start, so a stale outcome is never shown over the new "checking" text. Start's own ApplyLanguage calls touch the status text only when it is empty, and Start has just set it each time, so nothing else needs to learn about idleKey.

I will leave the line in ApplyLanguage that refills an empty status with words["ready"] when ready is set. Some other part of the window probably clears the status on purpose. Widening that refill to failed runs would change what such code sees, and the task does not ask for it. The doc comment on Start still describes the outcomes correctly. The comment above play.Enabled stays true, because Enabled is untouched. I will add a short comment on the text line explaining why a cancel is not shown as offline.

A test should drive Start with an update delegate that throws OperationCanceledException. It should check that the status shows the cancelled text, both before and after changing language.SelectedIndex. It should also check that play.Text is the play text, not the offline text. A second case should run a repair that succeeds, switch the language, and expect the repaired text. A third should throw an ordinary IOException and confirm that the error text and the offline label are unchanged from today. Callers outside this file keep the same members and signatures, because the new field and helper are private to the window.

@@ -55,6 +55,8 @@
         readonly CancellationTokenSource infoCancellation = new();
         CancellationTokenSource? cancellation;
         Exception? lastError;
+        // The text key of how the last update ended: ready, repaired, cancelled or error; empty before and during a run.
+        string idleKey = "";
         LauncherInstallationInfo.Snapshot? installation;
         readonly LauncherAccountClient[] accounts = [new(), new()];
         readonly string[] runningAccounts = ["", ""];
@@ -134,11 +136,7 @@
                 words.Language = LauncherText.Codes[Math.Max(0, language.SelectedIndex)];
                 SaveLanguage();
                 // An idle status line is shown again in the new language.
-                if (!busy && (ready || failed))
-                {
-                    status.Text = words[failed ? "error" : "ready"];
-                    foot.Text = lastError is null ? "" : ErrorHint(lastError);
-                }
+                ShowIdleStatus();
                 ApplyLanguage();
             };
             profile.Items.AddRange([words["window1"], words["window2"]]);
@@ -249,7 +247,8 @@
             newsTitle.Text = words["news"];
             newsHeading.Text = words["welcome"];
             newsBody.Text = words["welcome_body"];
-            play.Text = running ? words["running"] : ready || !failed ? words["play"] : words["offline"];
+            // A cancelled update is the user's choice, so the button does not claim the launcher is offline.
+            play.Text = running ? words["running"] : ready || !failed || lastError is OperationCanceledException ? words["play"] : words["offline"];
             // Play waits for the update check; after a failed check it still starts an installed game.
             play.Enabled = !busy && !running && (ready || failed && installed);
             settings.Enabled = !busy;
@@ -288,6 +287,7 @@
         {
             if (busy) return;
             busy = true; updating = true; failed = false; ready = false; readyNote = false; lastError = null;
+            idleKey = "";
             cancellation?.Dispose();
             cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
@@ -312,14 +312,16 @@
                 ready = true;
                 newerKnown = false;
                 readyNote = true;
-                status.Text = words[repairFiles ? "repaired" : "ready"];
+                idleKey = repairFiles ? "repaired" : "ready";
+                status.Text = words[idleKey];
             }
             catch (Exception error) when (error is not OutOfMemoryException)
             {
                 Diagnostic("Update: " + error.GetType().Name + ": " + error.Message);
                 failed = true;
                 lastError = error;
-                status.Text = error is OperationCanceledException ? words["cancelled"] : words["error"];
+                idleKey = error is OperationCanceledException ? "cancelled" : "error";
+                status.Text = words[idleKey];
                 foot.Text = ErrorHint(error);
             }
             finally
@@ -332,6 +334,16 @@
                     await ReadInstallation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows how the last update ended again, in the current language; a running update keeps its progress text.
+        /// </summary>
+        void ShowIdleStatus()
+        {
+            if (busy || idleKey.Length == 0) return;
+            status.Text = words[idleKey];
+            foot.Text = lastError is null ? "" : ErrorHint(lastError);
         }
 
         internal static Button MakeButton(string name) => new ReadableButton
